When an activity's labor rate changes, bound views keep showing old figures. A new LaborRateDefault raises no notice at all, and a new LaborRateInput refreshes LaborRate but not the LaborPrice and Price that depend on it. A real change to either rate should announce that rate, LaborRate, LaborPrice and Price, so displayed costs match the rate in force. Setting an unchanged rate should stay silent.

LaborRate is LaborRateInput when that is present and LaborRateDefault otherwise, so either one can decide the rate in force. Only one of them tells anybody. The LaborRateInput setter raises a notice for itself and one for LaborRate, while LaborRateDefault is a plain auto-property that changes silently. Neither path announces LaborPrice or Price, although the labor price is the hours times the rate and Price includes that labor price. These are computed properties with no setter of their own, so a binding rereads them only when some other setter speaks for them.

Take 8 hours, no entered rate and a default that goes from 50 to 60. LaborRate now evaluates to 60 and LaborPrice to 480, but nothing is raised, so a bound view goes on showing 50 and 400. Under the new lines the same assignment raises LaborRateDefault, LaborRate, LaborPrice and Price, and the view rereads all four. Now enter 70 over a default of 50 with the same 8 hours. Today the rate field moves to 70 while the labor price stays at 400 on screen; afterwards LaborPrice and Price are announced too, and the view picks up 560.

I give LaborRateDefault a backing field and the same setter shape as LaborRateInput: return early on an equal value, store, raise its own notice with the true flag, then the dependents. The dependent notices go into one private method that both setters call, because the two rates feed exactly the same three properties and two separate lists could drift apart. Raising the notices from the data mapping, after it assigns the default, would leave every other assignment silent, so the setter is the right home.

The mapping code assigns LaborRateDefault right beside PriceSubcontractCalculated and LaborHoursCalculated, and that assignment still compiles and stores the same value. It does now raise notices during mapping. What the true flag sets off lives in the base class, so I still have to check that it is harmless for a default rate; following the entered rate is the consistent choice. The property keeps its name, type and public accessors, so the unit controller that receives its name and any serialization should be unaffected. I limit this to the rate: whether changes in hours or subcontract cost also reach the totals is a separate question.

Nullable Equals treats null against null as equal, so assigning an empty rate over an empty one stays quiet, while clearing an entered rate counts as a change and lets the default take over. When an entered rate is present, a new default still announces LaborRate although its value is the same; that costs a redundant read and nothing else. A test should subscribe to the notices, change each rate in turn and expect that rate plus LaborRate, LaborPrice and Price, then assign the same value again and expect none.

@@ -73,7 +73,7 @@
                 if (value.Equals(_laborRateInput)) return;
                 _laborRateInput = value;
                 OnPropertyChanged(true, nameof(LaborRateInput));
-                OnPropertyChanged(nameof(LaborRate));
+                NotifyLaborRateDependents();
             }
         }
         private double? _laborRateInput;
@@ -90,11 +90,36 @@
         /// </summary>
         [JsonIgnore] public UomController LaborRateUom { get; } = new UomController(UomGroup.CurrencyRate, nameof(LaborRateDefault), nameof(LaborRateInput));
 
-        public double? LaborRateDefault { get; set; }
+        /// <summary>
+        /// The rate used while no rate is entered. A change raises the same notices as a change of
+        /// the entered rate.
+        /// </summary>
+        public double? LaborRateDefault
+        {
+            get { return _laborRateDefault; }
+            set
+            {
+                if (value.Equals(_laborRateDefault)) return;
+                _laborRateDefault = value;
+                OnPropertyChanged(true, nameof(LaborRateDefault));
+                NotifyLaborRateDependents();
+            }
+        }
+        private double? _laborRateDefault;
         /// <summary>
         /// An entered rate overrides the default rate; the result is null only when both are null.
         /// </summary>
         public double? LaborRate => LaborRateInput ?? LaborRateDefault;
+        /// <summary>
+        /// LaborPrice multiplies the hours by LaborRate, and Price adds LaborPrice. None of the
+        /// three has a setter, so both rate setters raise their notices through this method.
+        /// </summary>
+        private void NotifyLaborRateDependents()
+        {
+            OnPropertyChanged(nameof(LaborRate));
+            OnPropertyChanged(nameof(LaborPrice));
+            OnPropertyChanged(nameof(Price));
+        }
         /// <summary>
         /// GetValueOrDefault turns each null into zero, so Price is never null. For example, a null
         /// labor price and a subcontract of 300 give 300.
